Initializing the auto-configuration control more than once in wizard mode stacks another embedded UI in the panel each time. The user may then fill in one UI while validation and the XML come from another. If no embedded UI can be created, the control keeps whatever it showed before. Repeated initialization should leave at most one embedded UI: kept with its entries for an unchanged configuration and package key, otherwise replaced and released. Without one, wizard mode should show the read-only connection settings and Change button. Closing the Change dialog should only refresh the displayed connection. Validation and XML results without an embedded UI stay as they are.

The trouble sits in UpdateUI, which mixes two jobs. It builds the auto-configuration UI for wizard mode, and it brings the visible parts of the control in line with the current mode. The second job can safely be repeated. The first cannot, because each pass asks UCCreator for another UI, overwrites _autoConfigUI with it and adds it to _pnlAutoConfigUI without taking anything out.

Initialize is public, and nothing in it suggests it may run only once. The general configuration page creates this control, calls Initialize with a wizard flag and later returns what ValidateControl and GetAutoConfigInfoXML give it. Whether that page ever initializes the same instance twice still has to be checked, but the method should not go wrong when it does.

Take two calls in wizard mode with the same configuration, whose package key is, say, "A". Today the first call puts one UI in the panel, and the second creates another and adds it behind the first, since Controls.Add appends and a control added earlier sits higher in the z-order. If the two overlap, which is likely, the user types into the first while _autoConfigUI points at the second. ValidateAutoConfigInfo then judges fields nobody has filled in. With the new lines the second call finds the same configuration object and the same key, keeps the existing UI, and both the entries and the reference stay in step.

The failure path is the other half. When CreateAutoConfigUI returns something that is not an IUCUIAutoConfig, or null, UpdateUI returns before it touches visibility or text. On a fresh control that leaves the designer values. On a control already initialized for key "A" and now given a configuration with key "B" that yields no UI, the panel still shows the UI for "A", yet _autoConfigUI is null, so validation returns true and the XML is an empty string. The user sees a form whose contents are silently ignored.

Under the new lines that same sequence goes differently. Initialize notices that the configuration or key differs and removes the UI for "A" before anything else. CreateEmbeddedUI then tries "B" and gets null, HasEmbeddedUI is false, and the control shows the connection settings panel and the Change button with the labels and text of the new configuration. Validation still returns true and the XML is still empty, so callers get the same answers; only the screen stops contradicting them.

I choose the read-only view as the fallback because everything it needs is already there. The type label and connection info come straight from _configuration, and the Change button opens AutoConfigForm with the collaborators Initialize stored. An error text in the panel would need a new localized resource and would leave the user with nothing to do. AutoConfigForm may well fail to build a UI for the same key too; that depends on its own code and still has to be checked, but even then the stored connection is at least displayed.

The simplest alternative is to clear _pnlAutoConfigUI.Controls at the start of UpdateUI and always build anew. That cures the stacking but throws away whatever the user has typed on every repeated call, and clearing a control collection does not dispose its members. Refusing a second Initialize is no better, because it would break a caller that legitimately switches configuration or mode.

So the question is when an existing UI is still the right one. The UI is created from the package key alone, but the values in it are entered for a particular configuration. I therefore require both the same configuration object and an unchanged key. The comparison has to happen in Initialize before the fields are overwritten, since only there are the old and the new values both at hand. On the very first call _configuration is null, so the comparison fails and RemoveEmbeddedUI finds nothing to do.

Reading configuration.PackageKey stays the first statement of Initialize. A null configuration therefore still fails at once, before any field changes and before an existing UI is taken away. That is worth preserving, because otherwise a bad call would leave the control half torn down.

RemoveEmbeddedUI takes the UI out of the panel if it is a UserControl, clears the reference and then disposes it through IDisposable. Going through that interface covers a UI that implements IUCUIAutoConfig without being a UserControl; today such an object is used for validation and XML but not displayed, and that stays so. Disposal is safe as long as UCCreator hands out a new object on every call, which is probably so, given that a creator is built for each request. If it shared instances, disposing one would be wrong, so that should be confirmed.

Leaving wizard mode also removes the UI. Keeping it hidden for a possible return is tempting, but the connection can be altered through the Change dialog in the meantime, and old entries would then resurface as if they were current. Removing it also makes the state simple: after Initialize, an embedded UI exists only in wizard mode. HasEmbeddedUI can then be the single test for visibility, ValidateControl and GetAutoConfigInfoXML, in place of the pair of checks the two public methods repeat today.

The Change handler currently calls UpdateUI after the dialog closes. With the button now deliberately offered in the fallback view, that would ask UCCreator again, and a late success would replace the settings just chosen with an empty form that validation would then insist on. The handler only needs the type and info refreshed, so those two assignments move into UpdateConnectionSettings and the handler calls that. In plain non-wizard mode the outcome is the same as before, since the visibility does not change there.

Simulation mode keeps its place in validation: with an embedded UI present, the _isSimulationMode check still comes before ValidateAutoConfigInfo. Without one, the answer is already true, as today.

A test should pin down the sequences rather than single calls. Two wizard initializations with the same configuration should leave one child in the panel and the same UI instance. A different configuration object, even with an equal key, should give a new instance and a disposed old one. Switching wizard mode off should empty the panel and bring the read-only view back. A key for which no UI can be created should show the connection settings and Change button, with validation true and empty XML, both on a fresh control and after an earlier success. These tests probably need package keys with known results from UCCreator, because the class constructs it directly.

@@ -2,9 +2,11 @@
  * Embeds the auto-configuration step for the instrument in one of two modes. In wizard mode it
  * asks UCCreator for an auto-configuration UI for the package key, docks it in a panel, and shows
  * the instruction labels. In non-wizard mode it shows the configured connection type and
- * connection info read-only, with a Change button that opens AutoConfigForm. Initialize must run
- * first, because it stores the collaborators and builds the UI. Validation and XML retrieval defer
- * to the embedded UI only in wizard mode. Simulation mode disables editing and lets validation
+ * connection info read-only, with a Change button that opens AutoConfigForm. Wizard mode falls back
+ * to that same view when no embedded UI can be created. Initialize must run first, because it
+ * stores the collaborators and builds the UI; it may run again to switch mode or configuration.
+ * Validation and XML retrieval defer to the embedded UI only in wizard mode. Simulation mode
+ * disables editing and lets validation
  * pass.
  */
 using System;
@@ -24,6 +26,10 @@
         /// </summary>
         private const string ConnectionType_TCPIP = "TCPIP";
         private string _packageKey = string.Empty;
+
+        /// <summary>
+        /// The one embedded UI, or null in non-wizard mode and when none could be created.
+        /// </summary>
         private IUCUIAutoConfig _autoConfigUI;
         private bool _isWizard;
         private Calvetix.ChromeleonGCDriver.AbstructInstrument.IConfiguration _configuration;
@@ -42,9 +48,15 @@
             InitializeComponent();
         }
 
+        private bool HasEmbeddedUI
+        {
+            get { return _autoConfigUI != null; }
+        }
+
         /// <summary>
         /// The configuration is dereferenced at once, so it must not be null. The other services
-        /// are kept only to pass on to AutoConfigForm.
+        /// are kept only to pass on to AutoConfigForm. May be called again: an embedded UI is kept
+        /// for the same configuration and package key, and replaced otherwise.
         /// </summary>
         public void Initialize(
             bool isWizard, 
@@ -53,7 +65,13 @@
             IConverterSignalSettings converter,
             IRackSettingsFactory rackSettingsFactory)
         {
-            _packageKey = configuration.PackageKey;
+            string packageKey = configuration.PackageKey;
+
+            // Values entered in the embedded UI belong to the configuration it was created for.
+            if ( ! ReferenceEquals(_configuration, configuration) || _packageKey != packageKey)
+                this.RemoveEmbeddedUI();
+
+            _packageKey = packageKey;
             _isWizard = isWizard;
             _sendRecieveService = sendRecieveService;
             _configuration = configuration;
@@ -64,31 +82,26 @@
 
         private void UpdateUI()
         {
-            // Create AutoConfig UI for Wizard
             if (_isWizard)
-            {
-                UCCreator creator = new UCCreator(_configuration.PackageKey);
-                _autoConfigUI = creator.CreateAutoConfigUI() as IUCUIAutoConfig;
-
-                // When creation fails, the rest of UpdateUI is skipped, so visibility and
-                // connection text keep their designer values.
-                if(_autoConfigUI == null)
-                    return;
-
-                UserControl uc = _autoConfigUI as UserControl;
-                // A UI that implements the interface but is not a UserControl is still used for
-                // validation and XML, just not displayed.
-                if (uc != null)
-                    _pnlAutoConfigUI.Controls.Add(uc);
-            }
-
-            _lbInform_A.Visible = _isWizard;
-            _lbInform_B.Visible = _isWizard;
-            _pnlAutoConfigUI.Visible = _isWizard;
+                this.CreateEmbeddedUI();
+            else
+                this.RemoveEmbeddedUI();
+
+            // Without an embedded UI, wizard mode falls back to the read-only settings.
+            bool showEmbeddedUI = this.HasEmbeddedUI;
+
+            _lbInform_A.Visible = showEmbeddedUI;
+            _lbInform_B.Visible = showEmbeddedUI;
+            _pnlAutoConfigUI.Visible = showEmbeddedUI;
             
-            _btChange.Visible = !_isWizard;
-            _pnlConnectionSettings.Visible = !_isWizard;
-
+            _btChange.Visible = !showEmbeddedUI;
+            _pnlConnectionSettings.Visible = !showEmbeddedUI;
+
+            this.UpdateConnectionSettings();
+        }
+
+        private void UpdateConnectionSettings()
+        {
             _lbConnectionSettings.Text = this.CreateConnectionTypeLabel();
             // The connection info is shown as is; only the connection type is translated.
             _txConnectionSettings.Text = _configuration.ConnectionInfo;
@@ -114,6 +127,38 @@
             return label;
         }
 
+        /// <summary>
+        /// Creates the embedded UI unless one is already in place. Initialize has by then removed
+        /// any UI that belonged to another configuration.
+        /// </summary>
+        private void CreateEmbeddedUI()
+        {
+            if (_autoConfigUI != null)
+                return;
+
+            UCCreator creator = new UCCreator(_configuration.PackageKey);
+            _autoConfigUI = creator.CreateAutoConfigUI() as IUCUIAutoConfig;
+
+            UserControl uc = _autoConfigUI as UserControl;
+            // A UI that implements the interface but is not a UserControl is still used for
+            // validation and XML, just not displayed.
+            if (uc != null)
+                _pnlAutoConfigUI.Controls.Add(uc);
+        }
+
+        private void RemoveEmbeddedUI()
+        {
+            UserControl uc = _autoConfigUI as UserControl;
+            if (uc != null)
+                _pnlAutoConfigUI.Controls.Remove(uc);
+
+            // Removing a control from the panel does not dispose it.
+            IDisposable disposable = _autoConfigUI as IDisposable;
+            _autoConfigUI = null;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
         private void _btChange_Click(object sender, EventArgs e)
         {
             AutoConfigForm autoConfigForm = new AutoConfigForm(_packageKey, _sendRecieveService, _configuration, _converter, _rackSettingsFatory);
@@ -121,17 +166,14 @@
 
             // Runs after the modal dialog closes, whatever its result, so the fields show the
             // configuration's current connection type and info.
-            this.UpdateUI();
+            this.UpdateConnectionSettings();
         }
 
         public bool ValidateControl()
         {
             // In non-wizard mode, or when no UI was created, there is nothing to check, so the
             // page counts as valid.
-            if ( ! _isWizard)
-                return true;
-
-            if (_autoConfigUI == null)
+            if ( ! this.HasEmbeddedUI)
                 return true;
 
             if (_isSimulationMode)
@@ -143,10 +185,7 @@
         public string GetAutoConfigInfoXML()
         {
             // Empty string when there is no embedded UI to ask.
-            if ( ! _isWizard)
-                return string.Empty;
-
-            if (_autoConfigUI == null)
+            if ( ! this.HasEmbeddedUI)
                 return string.Empty;
 
             string configInfoXML;
